After a rotation on a phone, the follow-up refreshes stop too early. If the viewport still has its old shape when a follow-up runs, that old shape is recorded as the device orientation. The viewport then counts as settled, and the orientation just reported by the screen or the orientation signal is lost.

Follow-ups should keep running until the viewport has really taken the new orientation or the tries run out, and LoginScreenLayout should keep the new orientation meanwhile. If the viewport never follows, the layout should still end up matching what the viewport shows.

The follow-up chain exists because a rotation does not reach every source at once. The screen size or the orientation signal can announce landscape while the viewport is still portrait. `OnFollowup` is meant to keep refreshing until `ViewportSettled` agrees or `_followupsLeft` is used up. For that to work, the settle check needs something independent to compare the viewport with.

At present it has nothing independent. Each run calls `NoteScreenOrientation` and then `NoteViewportOrientation`, and both write to the same place, `LoginScreenLayout.NoteDeviceOrientation`. The viewport writes last, so its aspect wins. `ViewportMatchesDevice` then reads `LoginScreenLayout.DeviceOrientation` and compares the viewport with a value that normally came from that same viewport a moment earlier, so the comparison nearly always succeeds.

Take a phone turning from portrait to landscape. The poll sees the screen go from 1080×2400 to 2400×1080 and records 2, while the viewport is still 1080×2400. In the first follow-up the screen records 2 and the viewport overwrites it with 1. In `ViewportMatchesDevice`, `portrait` is true and `device` is 1, so the stale size passes and becomes the settle candidate. The second follow-up sees the same size again, so the chain most likely ends there, with 1 recorded and most of its tries unused.

The orientation signal suffers in a further way. `OnDeviceOrientationChanged` records mode 2, but if the screen size also lags, the next follow-up writes 1 from the screen and 1 again from the viewport. The only source that already knew the answer is overruled by two that have not caught up. A later viewport resize probably restarts things, but until then the recorded orientation is wrong and the refreshes meant to cover the gap have stopped.

I considered simply swapping the two calls in `OnFollowup` so that the screen writes last. That repairs the example above, but not the signal case, because a lagging screen size would still replace the signalled mode. It would also let the screen win permanently when the app occupies only part of the display, where the viewport's own aspect is the one the layout needs. What is missing is a record that a new orientation has been announced and the viewport still has to follow.

So I add a field, `_awaitedOrientation`, which is 0 when nothing is awaited. `AwaitOrientation` sets it and records the mode in `LoginScreenLayout` at the same time. It is called for the initial screen size in `_Ready`, for a changed screen size in the poll, and for an accepted mode in `OnDeviceOrientationChanged`. While it is non-zero, `NoteScreenOrientation` and `NoteViewportOrientation` return without recording, so readings that lag behind cannot undo the announcement. `ViewportMatchesDevice` compares against the awaited value first, which also keeps it independent of anything else that might write the shared value.

With the new lines, the same rotation goes differently. The poll awaits 2 and records it. In the first follow-up neither note method records anything, `device` is 2, `portrait` is true, and the check returns false. The count drops and the next run is armed. Once the viewport reads 2400×1080, `portrait` is false and the size matches; when the settle check then sees that size again, `ViewportSettled` succeeds, the awaited value goes back to 0 and the chain stops with 2 recorded.

The wait has to end even if the viewport never follows. An app in split screen might have a 1080×900 viewport on a 1080×2400 screen. On the run where `_followupsLeft` has reached 0, I clear the awaited value before the two note calls, so the screen records 1, the viewport then records 2, and the refresh in that same run uses 2. That is the value the present code ends on as well. The cost is that such a layout keeps the screen's orientation for the length of the chain after launch or a screen change, where today the first follow-up already corrects it. I accept that, because a viewport that is late and one that will never change look the same until the tries are gone.

`OnFollowup` also stores the screen size itself, so a change it notices first is never seen by the poll. Today that does little harm, because the screen aspect is noted on every run anyway. Now a changed size has to start a wait, and on the final run that wait would be cancelled at once. I therefore compare with `_lastScreenSize` in the follow-up and, on a difference, await the new aspect, refill the counter and reset the settle candidate. This cannot loop for ever by itself, because each refill needs another real change in screen size.

A viewport change without a screen change awaits nothing, so if no earlier wait is still pending, the viewport's aspect is recorded straight away as it is now. `OrientationOfScreen` keeps the existing rule that degenerate or square screens imply no orientation by returning 0, and `AwaitOrientation` ignores 0, so such a reading neither starts a wait nor cancels a pending one. `NoteViewportOrientation` stops being static because it reads the new field; it is private, so no other class is affected. The comment about resyncing every stored value also needs rewording, because the viewport size is not among the values stored there.

During the wait, the login screen probably lays itself out for the announced orientation while the viewport is still the old shape. That already happens in the refresh deferred right after the signal, so it is not a new state, only one that now lasts until the viewport catches up. It is worth checking on a device that this does not look worse than the brief return to the old layout.

A test should drive the follow-ups with controlled screen and viewport sizes. It should pin that a 1080×2400 viewport with 2 awaited does not settle and leaves 2 recorded, and that two checks in a row at 2400×1080 do settle and clear the wait. It should also cover a signalled mode surviving a lagging screen size, the split-screen example ending on 2 after the last try, and a screen change first noticed on the last run getting a full set of tries.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private Vector2 _settledViewportSize;
 	/// <summary>
+	/// The orientation (1 or 2) announced by the screen or the orientation signal that the viewport
+	/// has yet to settle into; 0 when nothing is awaited. While it is set, screen and viewport
+	/// readings do not overwrite the recorded device orientation.
+	/// </summary>
+	private int _awaitedOrientation;
+	/// <summary>
 	/// Lets re-centering run once per distinct viewport size rather than on every refresh.
 	/// </summary>
 	private Vector2 _lastRecenteredSize;
@@ -80,8 +86,9 @@
 		_lastDisplaySafeArea = SafeAreaHelper.GetDisplaySafeArea();
 		_lastOrientation = DisplayServer.ScreenGetOrientation();
 		_lastScreenSize = DisplayServer.ScreenGetSize();
-		// Seeds LoginScreenLayout from the screen's aspect before any change event arrives.
-		NoteScreenOrientation(_lastScreenSize);
+		// Seeds LoginScreenLayout from the screen's aspect before any change event arrives; the
+		// viewport is expected to follow it.
+		AwaitOrientation(OrientationOfScreen(_lastScreenSize));
 		DisplayServer.OrientationChanged += OnDeviceOrientationChanged;
 		_orientationHooked = true;
 		// Starts the follow-up chain at launch, so the layout is refreshed repeatedly even without
@@ -167,7 +174,7 @@
 		if (screenSize.X > 1 && screenSize != _lastScreenSize)
 		{
 			_lastScreenSize = screenSize;
-			NoteScreenOrientation(screenSize);
+			AwaitOrientation(OrientationOfScreen(screenSize));
 			_settledViewportSize = Vector2.Zero;
 			changed = true;
 			deviceOrientationChanged = true;
@@ -224,20 +231,40 @@
 		if (!IsInstanceValid(this))
 			return;
 
-		// Resyncing every stored value keeps the next poll from treating the settled state as a
-		// new change and restarting the chain.
+		// Resyncing the safe area, orientation and screen size keeps the next poll from treating
+		// them as a new change and restarting the chain.
 		_lastDisplaySafeArea = SafeAreaHelper.GetDisplaySafeArea();
 		_lastOrientation = DisplayServer.ScreenGetOrientation();
-		_lastScreenSize = DisplayServer.ScreenGetSize();
+		var screenSize = DisplayServer.ScreenGetSize();
+		if (screenSize != _lastScreenSize)
+		{
+			// The poll will not see this change any more, so the viewport gets a full set of tries
+			// to follow it from here.
+			_lastScreenSize = screenSize;
+			AwaitOrientation(OrientationOfScreen(screenSize));
+			_settledViewportSize = Vector2.Zero;
+			_followupsLeft = FollowupTries;
+		}
+
+		// Runs continue while tries remain and the viewport has not settled; with 8 tries the last
+		// run happens at count 0. That run stops waiting, so the layout ends up matching whatever
+		// the viewport shows.
+		var lastRun = _followupsLeft <= 0;
+		if (lastRun)
+			_awaitedOrientation = 0;
+
 		NoteScreenOrientation(_lastScreenSize);
 		var viewport = GetViewport();
 		NoteViewportOrientation(viewport?.GetVisibleRect().Size ?? Vector2.Zero);
 		RefreshUiAfterDisplayChange();
 
-		// Runs continue while tries remain and the viewport has not settled; with 8 tries the last
-		// run happens at count 0.
-		if (_followupsLeft <= 0 || ViewportSettled())
-			return;
+		if (lastRun)
+			return;
+		if (ViewportSettled())
+		{
+			_awaitedOrientation = 0;
+			return;
+		}
 		_followupsLeft--;
 		ArmFollowup();
 	}
@@ -274,23 +301,47 @@
 			return;
 		if (mode == LoginScreenLayout.DeviceOrientation)
 			return;
-		LoginScreenLayout.NoteDeviceOrientation(mode);
+		AwaitOrientation(mode);
 		_settledViewportSize = Vector2.Zero;
 		CallDeferred(MethodName.RefreshUiAfterDisplayChange);
 		BeginFollowups();
 	}
 
+	/// <summary>
+	/// Records an announced orientation and holds it until the viewport settles into it or the
+	/// follow-ups run out; 0 is ignored.
+	/// </summary>
+	private void AwaitOrientation(int mode)
+	{
+		if (mode == 0)
+			return;
+		_awaitedOrientation = mode;
+		LoginScreenLayout.NoteDeviceOrientation(mode);
+	}
+
+	private static int OrientationOfScreen(Vector2I screen)
+	{
+		// Degenerate or square screens imply no orientation; 1080×2400 gives 1.
+		if (screen.X <= 1 || screen.Y <= 1 || screen.X == screen.Y)
+			return 0;
+		return screen.Y > screen.X ? 1 : 2;
+	}
+
 	private void NoteScreenOrientation(Vector2I screen)
 	{
-		// Degenerate or square screens imply no orientation; 1080×2400 records 1.
-		if (screen.X <= 1 || screen.Y <= 1 || screen.X == screen.Y)
-			return;
-		LoginScreenLayout.NoteDeviceOrientation(
-			screen.Y > screen.X ? 1 : 2);
-	}
-
-	private static void NoteViewportOrientation(Vector2 size)
-	{
+		var mode = OrientationOfScreen(screen);
+		// The screen size can lag behind the orientation signal, so it does not replace an
+		// awaited orientation.
+		if (mode == 0 || _awaitedOrientation != 0)
+			return;
+		LoginScreenLayout.NoteDeviceOrientation(mode);
+	}
+
+	private void NoteViewportOrientation(Vector2 size)
+	{
+		// Until the viewport has settled, its aspect may still be the one from before the rotation.
+		if (_awaitedOrientation != 0)
+			return;
 		if (size.X < 2f || size.Y < 2f || Mathf.Abs(size.X - size.Y) < 2f)
 			return;
 		// A viewport of about 1280 by 720 records nothing.
@@ -307,7 +358,9 @@
 	{
 		// Portrait needs height to exceed width by more than one pixel.
 		var portrait = size.Y > size.X + 1f;
-		var device = LoginScreenLayout.DeviceOrientation;
+		var device = _awaitedOrientation != 0
+			? _awaitedOrientation
+			: LoginScreenLayout.DeviceOrientation;
 		if (device == 1)
 			return portrait;
 		if (device == 2)
